The publish mapping tests only ever exercise a single display model, Streets. Nothing checks that publishing a map of another display model gets its own entry, or that a later reassignment of a Streets map leaves that other model's mapping untouched. The first-publish test also never checks that exactly one model entry with exactly its two maps is written, so stray entries would go unnoticed. I want these cases covered and the existing checks tightened. Drawing set-up should be shared rather than repeated, so that tests switching between several drawings stay readable.

Today the fixture builds one display model, Streets, with Roads in a drawing and Lights outside any drawing. Every test but the first-publish one reads the settings through `Mapped`, which is hard-wired to the key "Streets.tbdm". So the suite can only tell what happens inside that one entry of `DisplayModelMappingToMapDefinition`. The dictionary is keyed by display model resource id first, but no test ever puts a second key in it.

That leaves two real gaps. The first is isolation between display models. Publishing a map that belongs to another model should create a new outer entry carrying that model's name. It should not touch the Streets entry. The reverse also matters: the Yes path of the reassignment prompt replaces a mapping, and it must only replace the mapping of the model whose drawing is active. If `Publish` ever wrote into the wrong outer key, or replaced the whole dictionary, the current tests would still pass. Each of them only looks at Streets.

The second gap is in `FirstPublishMapsEveryMapOfTheDisplayModel`. It checks the two pairs it expects by index but says nothing about what else is there. An extra map entry, or an extra display model entry, would go unnoticed. Adding `Assert.Single` on the outer dictionary and a count of two on the inner one pins the shape without loosening anything.

To write the new cases I need a second display model. I add a `parks` field next to `streets`, with resource id "Parks.tbdm" and name "Parks". It starts without maps; the tests that need it give it a Trees map. I considered building Parks in the constructor the way Lights is built. But then every test would carry a model it does not use, and the first-publish test would have to explain why Parks is absent. Keeping it empty until a test gives it a map is clearer. The class summary now says so, because it currently describes only Streets.

The reassignment test for Parks has to come back to the Roads drawing after activating the Trees drawing. The constructor creates that drawing as a local `drawing`, so the tests cannot reach it. I turn it into a readonly `roads` field and use it both when adding the MapDocument and when setting `MdiActiveDocument`. The constructor behaves as before. Only where the reference lives changes.

The Signs test already repeats three steps: create a Drawing, add a MapDocument with a new DisplayModelMap, make it active. The new tests need the same three steps for Trees. Rather than copy them twice more, I add a private `Show(DisplayModel, mapResourceId, name)` helper with a short summary comment. The Signs test then calls `Show(streets, "Signs.map", "Signs")`. It keeps its assertions and its order of publish, add and publish. The no-map-document test stays as it is, because a bare Drawing without a MapDocument is exactly its point.

`Mapped` gets an overload taking the display model resource id as well. The existing one-argument form keeps its name and meaning, reading under Streets.tbdm, and simply delegates. The old call sites stay untouched, and the new tests can read Parks entries with the same helper.

The first new test, `PublishOfAnotherDisplayModelAddsItsOwnEntryAndLeavesStreetsAlone`, publishes Roads to Library://Web. It then shows Trees of Parks and publishes it to Library://Other. For example, the Parks entry should then have Key "Parks" and a single pair under "Trees.map", namely ("Trees", "Library://Other/Trees.MapDefinition"). Streets' Roads should still be "Library://Web/Roads.MapDefinition". I also expect no console output. The comment in the republish test states that only a different entry point prompts, and that is about reassigning an existing mapping. Trees has none, so there is nothing to confirm. I choose a different entry point for Trees on purpose. If the prompt logic compared against the entry point of some other model's mappings, this case would surface it.

The second new test, `ReassigningStreetsLeavesTheMappingOfParksAsItIs`, covers the reverse direction. Roads goes to Library://Web, then Trees goes to Library://Web from its drawing, then the Roads drawing becomes active again. With "Yes\n" answered, Roads is published to Library://Other. Under the present code the suite cannot express this. With the new lines the expected values are the prompt text in Output, Roads at "Library://Other/Roads.MapDefinition", and Trees still at "Library://Web/Trees.MapDefinition" under Parks.tbdm.

I also sharpen the existing republish test. After answering No, it already checks that Roads keeps its Web definition, but Lights is only checked after Yes. Declining should leave the whole entry alone, so I check that Lights still has its empty definition right after the No as well. That adds a check and weakens nothing.

Edge cases I keep in mind: `Assert.Single` and the `Count` check assume the inner value is a dictionary, which the indexer use `mapping.Value["Roads.map"]` makes probable. Field initialisers run before the constructor body, so `roads` and `parks` already exist when the constructor adds the MapDocument. `Show` reuses the same constructors the file already calls (`Drawing`, `MapDocument`, `DisplayModelMap`), so no new import is needed. The file header still describes the constructor correctly: it ties a drawing to Roads of Streets and makes it active, now through the field.

What the suite then pins down is this. A first publish writes exactly one model entry with exactly its two maps. Declining a reassignment changes nothing in the entry. A second display model gets its own named entry without prompting. A confirmed reassignment in one model leaves the other model's mapping intact. These are the properties a change to how `Publish` builds or merges `DisplayModelMappingToMapDefinition` would most likely break.

@@ -19,18 +19,20 @@
 {
     /// <summary>
     /// The display model Streets has the maps Roads, shown in the active drawing, and Lights.
+    /// The display model Parks starts without maps; tests that need it give it a Trees map.
     /// </summary>
     public class PublishMappingTests : HostTest
     {
         private readonly PublishToMapGuideListener host = PublishToMapGuideListener.Instance;
         private readonly ISettings settings;
         private readonly DisplayModel streets = new DisplayModel("Streets.tbdm", "Streets", null);
+        private readonly DisplayModel parks = new DisplayModel("Parks.tbdm", "Parks", null);
+        private readonly Drawing roads = new Drawing();
         private readonly MapDocumentManager documents = new MapDocumentManager();
 
         public PublishMappingTests()
         {
-            var drawing = new Drawing();
-            documents.Documents.Add(new MapDocument(drawing, new DisplayModelMap(streets, "Roads.map", "Roads", "")));
+            documents.Documents.Add(new MapDocument(roads, new DisplayModelMap(streets, "Roads.map", "Roads", "")));
             // The map object is not kept: constructing it with streets makes Lights part of the
             // display model, but it sits in no drawing, so its published entry has an empty map
             // definition.
@@ -39,7 +41,7 @@
             settings = generator.Settings;
             Start(generator);
             RibbonDisplayModelUIService.Instance();
-            AcadCore.DocumentManager.MdiActiveDocument = drawing;
+            AcadCore.DocumentManager.MdiActiveDocument = roads;
         }
 
         [Fact]
@@ -51,6 +53,8 @@
             Assert.Equal("Streets", mapping.Key);
             Assert.Equal(new KeyValuePair<string, string>("Roads", "Library://Web/Roads.MapDefinition"), mapping.Value["Roads.map"]);
             Assert.Equal(new KeyValuePair<string, string>("Lights", ""), mapping.Value["Lights.map"]);
+            Assert.Equal(2, mapping.Value.Count);
+            Assert.Single(settings.DisplayModelMappingToMapDefinition);
             Assert.Equal("", Output);
         }
 
@@ -67,6 +71,7 @@
             host.Publish("Library://Other", "Roads");
             Assert.Contains("Are you sure you want to reassign the Geometry Mapping?", Output);
             Assert.Equal("Library://Web/Roads.MapDefinition", Mapped("Roads.map"));
+            Assert.Equal("", Mapped("Lights.map"));
 
             Answer("Yes\n");
             host.Publish("Library://Other", "Roads");
@@ -78,9 +83,7 @@
         public void PublishOfAMapAddedAfterTheFirstPublishAddsItsEntry()
         {
             host.Publish("Library://Web", "Roads");
-            var signs = new Drawing();
-            documents.Documents.Add(new MapDocument(signs, new DisplayModelMap(streets, "Signs.map", "Signs", "")));
-            AcadCore.DocumentManager.MdiActiveDocument = signs;
+            Show(streets, "Signs.map", "Signs");
 
             host.Publish("Library://Web", "Signs");
 
@@ -102,10 +105,59 @@
             Assert.Equal("Library://Web/Roads.MapDefinition", Mapped("Roads.map"));
         }
 
+        [Fact]
+        public void PublishOfAnotherDisplayModelAddsItsOwnEntryAndLeavesStreetsAlone()
+        {
+            host.Publish("Library://Web", "Roads");
+            Show(parks, "Trees.map", "Trees");
+
+            host.Publish("Library://Other", "Trees");
+
+            var mapping = settings.DisplayModelMappingToMapDefinition["Parks.tbdm"];
+            Assert.Equal("Parks", mapping.Key);
+            Assert.Equal(new KeyValuePair<string, string>("Trees", "Library://Other/Trees.MapDefinition"), mapping.Value["Trees.map"]);
+            Assert.Single(mapping.Value);
+            Assert.Equal("Library://Web/Roads.MapDefinition", Mapped("Streets.tbdm", "Roads.map"));
+            Assert.Equal("", Output);
+        }
+
+        [Fact]
+        public void ReassigningStreetsLeavesTheMappingOfParksAsItIs()
+        {
+            host.Publish("Library://Web", "Roads");
+            Show(parks, "Trees.map", "Trees");
+            host.Publish("Library://Web", "Trees");
+            AcadCore.DocumentManager.MdiActiveDocument = roads;
+
+            Answer("Yes\n");
+            host.Publish("Library://Other", "Roads");
+
+            Assert.Contains("Are you sure you want to reassign the Geometry Mapping?", Output);
+            Assert.Equal("Library://Other/Roads.MapDefinition", Mapped("Streets.tbdm", "Roads.map"));
+            Assert.Equal("Library://Web/Trees.MapDefinition", Mapped("Parks.tbdm", "Trees.map"));
+        }
+
+        /// <summary>
+        /// Ties a new drawing to a new map of the given display model and makes that drawing
+        /// active.
+        /// </summary>
+        private void Show(DisplayModel model, string mapResourceId, string name)
+        {
+            var drawing = new Drawing();
+            documents.Documents.Add(new MapDocument(drawing, new DisplayModelMap(model, mapResourceId, name, "")));
+            AcadCore.DocumentManager.MdiActiveDocument = drawing;
+        }
+
         /// <summary>
         /// Returns the map definition half of the pair stored for a map resource id under
         /// Streets.tbdm.
         /// </summary>
-        private string Mapped(string mapResourceId) => settings.DisplayModelMappingToMapDefinition["Streets.tbdm"].Value[mapResourceId].Value;
+        private string Mapped(string mapResourceId) => Mapped("Streets.tbdm", mapResourceId);
+
+        /// <summary>
+        /// Returns the map definition half of the pair stored for a map resource id under the
+        /// given display model resource id.
+        /// </summary>
+        private string Mapped(string displayModelResourceId, string mapResourceId) => settings.DisplayModelMappingToMapDefinition[displayModelResourceId].Value[mapResourceId].Value;
     }
 }
